Today the achievement platform list can only answer for the running build one achievement id at a time. Code that needs every achievement row for this platform and environment, for example to set them all up at startup, has to supply each id itself. Offer a single call that returns all those rows in load order, agreeing with the existing per-id lookup, whose results must stay the same.

The current-platform lookup does two jobs in one body. It works out a platform string and an environment string from the running build, then passes them with the caller's achievementId to the explicit lookup and returns that single entry. Both strings are locals, so nothing outside that method can learn what they came to. A caller who wants the full set for this build must either already hold every id and ask once per id, or repeat the platform and build-type checks and risk drifting from them.

I want to add a listing beside the single lookup, and the two must never disagree about what "current" means. So the branch chain moves as it stands into a private helper with two out parameters, and both public methods call it. The chain ends in plain if/else assignments for each string, so the string.Empty starting values are no longer needed: every path assigns both. The comment about the editor being checked first stays directly above the code it describes. Copying the chain into a second method would be shorter to write, but a platform added later could then reach one method and miss the other.

For the listing itself I considered walking the grouping by achievement id, but a Dictionary does not promise an enumeration order. Walking Entries gives load order. Comparing Environment and PlatformId directly in that loop would also work, until two rows share an id, platform and environment: the listing would then hold both while the per-id lookup returns only one. Instead I keep a row only when the explicit lookup, asked for that row's own AchievementId, hands back that very row. This costs one extra lookup per row, which is probably negligible for a table of this kind, and it leaves the matching rule in one place.

Take a run in the editor with a build type other than Production, so the strings are "editor" and "dev". Suppose the rows are A for editor/dev, B for android/dev and C for editor/dev. At present, asking for A gives the A row and asking for B gives null, and C turns up only if the caller thinks to ask for it. With the listing, one call gives A then C, while the per-id answers for A and B are what they were. If no row fits, the result is an empty list rather than null, so callers can loop over it directly. Each call builds a fresh list, so changing it does not disturb the master list.

GamePlatform calls the per-id lookup with missionEntry.AchievementId, and that signature does not move. The header comment speaks of "either lookup" and a single current-platform lookup, so it needs rewording; the requirement that OnInit runs first covers the listing too. Tests should pin down load order, the empty result, and a duplicated id, platform and environment yielding exactly the row that the per-id lookup returns.

@@ -2,8 +2,8 @@
  * Groups achievement-platform rows by achievement id at initialization, then finds the one row
  * that matches a platform string and an environment string. OnInit builds the grouping and checks
  * each row's achievement id against the mission master list. The lookups read that grouping, so
- * OnInit has to have run before either lookup is called. The current-platform lookup works out
- * both strings from the running build and hands them to the explicit lookup.
+ * OnInit has to have run before any lookup is called. The current-platform lookups work out
+ * both strings from the running build and hand them to the explicit lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +25,8 @@
     /// targets Android or iOS. Any player that matches no branch becomes "unknown". The environment
     /// is "prod" only for the Production build type and "dev" for every other type.
     /// </summary>
-    public AchievementPlatformEntry GetEntryByAchievementIdForCurrentPlatformAndEnvironment(string achievementId)
+    void ResolveCurrentPlatformAndEnvironment(out string platform, out string environment)
     {
-        string platform = string.Empty;
-        string environment = string.Empty;
         if (Application.isEditor)
             platform = "editor";
         else if (Application.platform == RuntimePlatform.Android)
@@ -43,7 +41,36 @@
             environment = "prod";
         else
             environment = "dev";
+    }
+
+    public AchievementPlatformEntry GetEntryByAchievementIdForCurrentPlatformAndEnvironment(string achievementId)
+    {
+        string platform;
+        string environment;
+        ResolveCurrentPlatformAndEnvironment(out platform, out environment);
         return GetEntryByAchievementIdAndPlatformAndEnvironment(achievementId, platform, environment);
+    }
+
+    /// <summary>
+    /// Returns a new list, in Entries order, of the rows for the running build. Each achievement id
+    /// appears at most once, with the same row the single lookup returns for it. The list is empty
+    /// when no row matches.
+    /// </summary>
+    public List<AchievementPlatformEntry> GetEntriesForCurrentPlatformAndEnvironment()
+    {
+        string platform;
+        string environment;
+        ResolveCurrentPlatformAndEnvironment(out platform, out environment);
+
+        List<AchievementPlatformEntry> currentEntries = new List<AchievementPlatformEntry>();
+        foreach (AchievementPlatformEntry bundle in this.Entries)
+        {
+            if (GetEntryByAchievementIdAndPlatformAndEnvironment(bundle.AchievementId, platform, environment) == bundle)
+            {
+                currentEntries.Add(bundle);
+            }
+        }
+        return currentEntries;
     }
 
     public AchievementPlatformEntry GetEntryByAchievementIdAndPlatformAndEnvironment(string achievementId, string platform, string environment)
